Equipment whose config gives a fractional per-level damage growth (damage_Lvp) is shortchanged. The growth value is cut to a whole number before it is multiplied by the level, so a growth of 2.7 behaves like 2, and anything below 1, such as 0.5, gives no damage growth at all. Designers should be able to use fractional growth and have it add up over levels. Only the final damage total should be rounded down to a whole number. This should hold both for the equipped item's current stats and for the next-level preview. Integer growth values must give the same numbers as today.

Two places compute an item's stats today, UpdateAddProp for the current level and GetAddPropFromLevel for any requested level. Both read the item's config entry and set hp from health plus (level - 1) times health_Lvp. Both set dps from damage plus (level - 1) times damage_Lvp. damage_Lvp is stored as a string, and both methods turn it into a number with (int)float.Parse before multiplying. That cast drops the fraction of a single step. The comment above the dps line already says so: damage 10 and damage_Lvp 2.7 at level 4 give 10 + 3 * 2 = 16, not 18. With damage_Lvp "0.5" the cast gives 0, so the item's damage never grows. A string field for the growth only makes sense if fractions are meant to be allowed, so the fix is to truncate the total growth once instead of each step.

The two formulas are copies of each other. The GetAddPropFromLevel comment promises they are "the same formulas as UpdateAddProp". To keep that promise I move the computation into one private method that takes a level and returns a fresh dictionary with hp and dps. GetAddPropFromLevel simply returns that result. UpdateAddProp copies the two values into the existing addProp dictionary rather than replacing it, because other code keeps and reads that same instance (treasure hunt results call TryGetValue on it). A correct dps formula then lives in one place, and the upgrade preview that the strengthen screen builds from GetAddPropFromLevel(level + 1) always matches what LevelUpEquipment then stores.

For the arithmetic I parse damage_Lvp as decimal, not float. Multiplying a float such as 0.7f by 10 may land just under 7 and truncate to 6. With decimal, "2.7" and "0.7" are exact, and (lv - 1) * damageLvp gives exactly 8.1 or 7.0 before the cast. I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. As far as I know that is the style float.Parse uses for a string and a format provider, so any text accepted today, including exponent forms, is still accepted. The differences are that NaN or Infinity texts, and values too large for decimal, no longer parse, and those are not sensible growth values anyway. NumberStyles lives in System.Globalization, which the file already imports.

hp stays as it is. health_Lvp is read straight as an int from the JSON, not as a string. Changing how it is read would ask more of the config data than this task needs.

Examples. Damage 10, damage_Lvp "2.7", level 4: today 10 + 3 * 2 = 16; afterwards 10 + (int)(3 * 2.7) = 10 + (int)8.1 = 18. Damage 10, damage_Lvp "0.5": today level 5 gives 10 + 4 * 0 = 10. Afterwards it gives 10 + (int)2.0 = 12, and level 2 gives 10 + (int)0.5 = 10. So every second level adds one point. An integer growth like "3" gives the same result both ways, since (lv - 1) * 3 has no fraction to drop.

Edge cases. At level 1 the growth term is zero, so base stats are unchanged. At level 0 or below the product is negative, and a cast to int truncates toward zero. For damage_Lvp "2" at level 0 both old and new give damage - 2, so nothing shifts for integer configs there either. A huge growth value would now throw OverflowException on the cast instead of silently wrapping. I accept that as more honest. GetAddPropFromLevel used Add on a fresh dictionary and the new method uses the indexer on a fresh dictionary. The keys, their order and the values for integer growth stay the same. The upgrade cost and sell price methods are not involved.

Comments need updating. The UpdateAddProp comment that describes the truncation and its 16-not-18 example becomes false, so the explanation moves to the new method with the corrected example. The addProp summary gains a sentence saying dps includes fractional growth truncated once. GetAddPropFromLevel keeps its note that it leaves addProp unchanged, which stays true.

A test should pin down GetAddPropFromLevel for an item with damage_Lvp "2.7" at level 4, giving 18. It should check "0.5" at levels 2 and 5, giving base and base + 2. It should also check an integer growth whose numbers must match today's formula. A further case should call LevelUpEquipment and compare addProp["dps"] with GetAddPropFromLevel at the same level, so the two paths cannot drift apart again.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Only the keys hp and dps are written, by UpdateAddProp; HeroInfoForUI.GetHeroAddProp sums
-    /// these values across a hero's equipped items.
+    /// these values across a hero's equipped items. dps includes fractional per-level damage
+    /// growth, truncated only once for the whole level range.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, int> addProp;//添加属性值
 
@@ -63,25 +64,16 @@
     /// </summary>
     private void UpdateAddProp()
     {
-        string contentTxt = Config.GetString(this.name);
-        JsonData jsEquip = JsonMapper.ToObject<JsonData>(contentTxt);
-        this.addProp["hp"] = (int)jsEquip["health"] + (this.level - 1) * (int)jsEquip["health_Lvp"];
-        // The per-level damage string is truncated to an int before multiplying, so damage 10 and
-        // damage_Lvp 2.7 at level 4 give 10 + 3 * 2 = 16, not 18.
-        this.addProp["dps"] = (int)jsEquip["damage"] + (int)(this.level - 1) * (int)float.Parse((string)jsEquip["damage_Lvp"], CultureInfo.InvariantCulture);
+        System.Collections.Generic.Dictionary<string, int> props = CalcAddProp(this.level);
+        this.addProp["hp"] = props["hp"];
+        this.addProp["dps"] = props["dps"];
     }
 
     public System.Collections.Generic.Dictionary<string, int> GetAddPropFromLevel(int lv)
     {
         // Builds a fresh dictionary with the same formulas as UpdateAddProp for any level and
         // leaves addProp unchanged.
-        System.Collections.Generic.Dictionary<string, int> ret = new System.Collections.Generic.Dictionary<string, int>();
-        string contentTxt = Config.GetString(this.name);
-        JsonData jsEquip = JsonMapper.ToObject<JsonData>(contentTxt);
-        ret.Add("hp", (int)jsEquip["health"] + (lv - 1) * (int)jsEquip["health_Lvp"]);
-        ret.Add("dps", (int)jsEquip["damage"] + (lv - 1) * (int)float.Parse((string)jsEquip["damage_Lvp"], CultureInfo.InvariantCulture));
-        return ret;
-
+        return CalcAddProp(lv);
     }
 
     public string GetEquipmentName()
@@ -177,4 +169,21 @@
         }
         return price;
     }
+
+    /// <summary>
+    /// 按等级计算属性，成长值先累加再取整
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> CalcAddProp(int lv)
+    {
+        System.Collections.Generic.Dictionary<string, int> ret = new System.Collections.Generic.Dictionary<string, int>();
+        string contentTxt = Config.GetString(this.name);
+        JsonData jsEquip = JsonMapper.ToObject<JsonData>(contentTxt);
+        ret["hp"] = (int)jsEquip["health"] + (lv - 1) * (int)jsEquip["health_Lvp"];
+        // The per-level damage keeps its fraction and only the total growth is truncated, so
+        // damage 10 and damage_Lvp 2.7 at level 4 give 10 + (int)(3 * 2.7) = 18, and a
+        // damage_Lvp of 0.5 still adds 1 every two levels.
+        decimal damageLvp = decimal.Parse((string)jsEquip["damage_Lvp"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        ret["dps"] = (int)jsEquip["damage"] + (int)((lv - 1) * damageLvp);
+        return ret;
+    }
 }
